Handing RootStatefulFunctionSlicewiseNode a second method while it is live does not work cleanly. The loop built for the first method is never released, the container gets a second flow-control entry of the same name, and a failed build can leave the node half switched. The node also still records the old method, so a later AssignContainer brings it back.

Make AssignMethod safe to repeat: the old loop is released, slice states carry over, a failed build leaves the running method alone, flow-control names are not repeated per container, and MethodInfo reports the new method. A method assigned before any container should wait for one.

AssignMethod is public and nothing limits it to one call, yet it is written as if it only ever runs once. It calls BuildStatefulOperator and lets the results land straight in evaluateAction, buildResult and disposeTask. On the first call those fields are empty and that is fine. On a second call they describe a loop that is still in use, and the assignment simply writes over them.

The most concrete loss is disposeTask. It is the only reference this class keeps to whatever the first build needs released, and Dispose releases only what the field holds at the end. Say the node gets method A and later method B, and is then disposed. Today the disposable for A is dropped without a call and only the one for B is disposed. Whatever A's disposable covers, probably pins and the like, stays behind for the life of the process or the container.

Flow control has the same shape of problem. After every build the code looks for a FlowControlAttribute and calls AppendFlowControl. If A and B both carry the attribute with the name "Enabled", the container receives two calls for "Enabled", one per build. With the new lines it receives one: the first build appends it and remembers the attribute, and the second finds an equal name and leaves the container alone.

The third problem is the remembered method. AssignContainer rebuilds from the methodInfo field, but AssignMethod passes its parameter to the generator and does not store it once the build is done. After A is set and B assigned, the field still says A, so a later AssignContainer would quietly bring A back. Storing the parameter as part of the swap fixes that, and it also means the MethodInfo property names the method that actually runs.

For the swap itself I have two orders to choose from: release the old loop and then build, or build and then release. Releasing first gives the generator a clean container, but if the new method cannot be built the node is left with nothing to run. Building first means a failure costs nothing, because the old loop is still whole. It is also the order a second call already has today, since the old build is alive while the generator works, so I introduce no new situation there. I go with building first.

That choice only pays off if the fields stay untouched until the build returns. At present buildResult and disposeTask are passed directly as out arguments, so the generator can write to them and then throw, while evaluateAction keeps its old value because the assignment never happens. The old loop would then run next to the wrong pins. Receiving both values in locals and copying them together afterwards removes that mix.

Once the fields are switched, I dispose the previous task, and only then deal with flow control. If disposing throws, the node already points at the new loop. If appending throws, the old loop is already released. The flow-control entry is appended by this class and not by the generator, so the disposable probably knows nothing about it, and remembering it separately is the right model. I still want to check that the disposable removes its own pins by reference and not by name, because the new pins exist by the time it runs.

The states need a deliberate decision. stateArray is a field created once with zero slices, and it outlives any single build. Since TState is fixed by the type of the node, any method assigned here works on the same kind of state, so carrying it over is what someone swapping a method would expect: a counter at 12 in slice 3 should go on from 12. I therefore leave the field alone and say so in the header comment. The assumption to verify is that the disposable does not clear the states itself.

For flow control I keep a list of the attributes already appended and compare by name. Remembering only the last one would fail on a sequence such as "Enabled", "Reset", "Enabled", which would append the first name again. Entries belong to a container, so the list is cleared when AssignContainer receives a different one, and kept when the same one comes in again. Two limits remain. An entry stays even if the new method has no attribute, because I know of no call that withdraws one, and a repeated name keeps the default it first came with.

Assigning a method before there is a container is the other gap. Today that hands a null container to the generator, and a method with the attribute would at best fail afterwards on container.AppendFlowControl. AssignContainer already builds whatever method is stored, so AssignMethod only has to store it and return. The same path applies if someone passes null to AssignContainer: nothing is built, and the loop from before stays as it is until a real container arrives.

Dispose needs one small addition to fit this. If it leaves disposeTask set, a later AssignMethod would treat that released task as the old loop and dispose it again. Setting the field to null afterwards avoids it, and a second Dispose then has nothing left to release. The header comment also has to change, because it presents one fixed sequence of calls, and that is no longer the whole story.

Tests should use a small generator and container double if those types allow it. I would pin down that after A and B the disposable for A is disposed exactly once and before the node's own Dispose, that MethodInfo returns B, and that a build that throws leaves A running and undisposed. Beyond that: one append for a shared name, a fresh append on a different container, and a method assigned early that is built once the container arrives. The ordinary path, one method and one container, must make the same single build and single append as now.

@@ -1,11 +1,17 @@
 /*
  * Runs a method once per slice and gives each slice its own TState object, kept in stateArray.
  * MethodLoopGenerator.BuildStatefulOperator builds the loop and returns three things: the action
- * that Evaluate runs, buildResult with the input pins, and a disposable. The calls go in this
- * order: SetMethod, then AssignContainer, which calls AssignMethod. If Evaluate runs before that,
+ * that Evaluate runs, buildResult with the input pins, and a disposable. The usual order of calls
+ * is SetMethod, then AssignContainer, which calls AssignMethod. A method given to AssignMethod
+ * before there is a container waits for AssignContainer. If Evaluate runs before the first build,
  * evaluateAction is still null.
+ *
+ * AssignMethod can be called again to swap the method on a live node. The new loop is built first
+ * and only then replaces the old one, whose disposable is disposed at that point. stateArray is
+ * kept, so each slice carries its state over to the new method.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -32,6 +38,14 @@
         /// </summary>
         private Spread<TState> stateArray = new Spread<TState>(0);
 
+        /// <summary>
+        /// The attributes whose flow-control entries the current container already has.
+        /// </summary>
+        private readonly List<FlowControlAttribute> appendedFlowControls = new List<FlowControlAttribute>();
+
+        /// <summary>
+        /// Releases the loop of the current build; null while there is nothing to release.
+        /// </summary>
         private IDisposable disposeTask;
         private MethodLoopGenerator generator;
 
@@ -60,6 +74,10 @@
 
         public void AssignContainer(IRootNodeContainer container)
         {
+            // Flow-control entries belong to one container, so a different one starts without any.
+            if (!ReferenceEquals(this.container, container))
+                appendedFlowControls.Clear();
+
             this.container = container;
 
             if (methodInfo != null)
@@ -85,8 +103,19 @@
             return maxLength;
         }
 
+        /// <summary>
+        /// Builds the loop for the given method and puts it in place of the current one, if any.
+        /// If the build throws, the current method and its loop stay in use. Without a container
+        /// the method is only remembered, and AssignContainer builds it.
+        /// </summary>
         public void AssignMethod(MethodInfo methodInfo)
         {
+            if (container == null)
+            {
+                this.methodInfo = methodInfo;
+                return;
+            }
+
             // The two lambdas are expression trees and are not called here; SelectMethod turns
             // them into the method handles the generator receives.
             var args = new MethodLoopGenerator.MethodLoopBuildInfo
@@ -99,21 +128,52 @@
                 stateType = typeof(TState)
             };
 
-            evaluateAction = generator.BuildStatefulOperator(container, args, out buildResult, out disposeTask);
+            // The results go to locals first, so that a build that throws leaves the fields of the
+            // running loop untouched.
+            MethodLoopGenerator.MethodLoopBuildResult newBuildResult;
+            IDisposable newDisposeTask;
+            var newEvaluateAction = generator.BuildStatefulOperator(container, args, out newBuildResult, out newDisposeTask);
 
-            // If the method has a FlowControlAttribute, the container gets a flow-control entry
-            // with the attribute's name and default.
+            var oldDisposeTask = disposeTask;
+
+            evaluateAction = newEvaluateAction;
+            buildResult = newBuildResult;
+            disposeTask = newDisposeTask;
+            this.methodInfo = methodInfo;
+
+            if (oldDisposeTask != null)
+                oldDisposeTask.Dispose();
+
+            AppendFlowControl(methodInfo);
+        }
+
+        /// <summary>
+        /// If the method has a FlowControlAttribute, the container gets a flow-control entry with
+        /// the attribute's name and default, unless it already got one of that name from here.
+        /// </summary>
+        private void AppendFlowControl(MethodInfo methodInfo)
+        {
             var t = methodInfo.GetCustomAttribute<FlowControlAttribute>();
-            if (t != null)
+            if (t == null)
+                return;
+
+            foreach (var appended in appendedFlowControls)
             {
-                container.AppendFlowControl(t.Name, t.Default);
+                if (object.Equals(appended.Name, t.Name))
+                    return;
             }
+
+            container.AppendFlowControl(t.Name, t.Default);
+            appendedFlowControls.Add(t);
         }
 
         public void Dispose()
         {
             if (disposeTask != null)
                 disposeTask.Dispose();
+
+            // A later AssignMethod must not release the same loop again.
+            disposeTask = null;
         }
     }
 }
